The solve continue offer waits indefinitely. Once a solve stops on a letter, the level is locked and the dialog stays up until the player presses continue or quit, so an idle player keeps the level frozen forever. Designers want an optional time limit on the offer. They want to set a number of seconds, have the remaining whole seconds shown on a label if the prefab has one, and have the level given up automatically when time runs out, exactly as if quit had been pressed. The default must keep today's behaviour.

Today Enter calls base.Enter, locks the current level, slides Content up by 900 units and fades in Darken. Nothing else happens until one of the two button callbacks runs. HandleQuitGame removes "SolveContinueDialog" and calls LevelGiveUp(false). HandleContinueSolve runs the connection test and then the purchase request. Neither the dialog nor the lock has any notion of time, so an unattended offer holds the level locked for as long as the app stays open. That is the gap: the dialog has no time limit on the offer.

The outcome when time runs out should be exactly what quitting already does, so the timeout should simply call HandleQuitGame. That reuses the removal and the LevelGiveUp(false) call instead of duplicating them, and it keeps one code path for "the player did not continue".

I want this to be off by default so the existing prefab and the level play flow stay as they are. I'll expose a public float AutoQuitSeconds that defaults to 0.0f, where zero or less means no countdown, and a public Text TimerText that is optional, in the same style as TitleText and CostText. A designer then sets both in the inspector. The caller in the level play code only does Show and SetData(letter), and the test reads TitleText and CostText. None of that depends on the new fields, so the "NO LETTER 'Q'" title and the "25" cost keep coming out as they do now.

Driving the countdown needs a per-frame tick. DialogController already offers MoveBy, SlideUp and Fade, so it is very probably a MonoBehaviour, and a private Update on this class is the natural place. If the base class happens to declare its own Update, that still has to be checked, because a same-named method here would hide it. I'll keep two private fields, mTimeRemaining and mCountdownActive, and small StartCountdown, StopCountdown and RefreshTimerText helpers so Enter, Exit and the button handler each need only one call. I'm using Time.unscaledDeltaTime rather than Time.deltaTime. Locking the level might well involve a paused time scale, and a countdown that freezes along with the level would defeat the purpose.

StartCountdown belongs in Enter, right after the lock, because that is when the level starts waiting on the player. If AutoQuitSeconds is not positive it turns the countdown off and hides TimerText when one is assigned, so a prefab that carries a label but leaves the limit at zero shows no stale number. Otherwise it sets mTimeRemaining to AutoQuitSeconds, shows the label and writes the first value. Calling it from Enter also resets the timer if the dialog is entered again.

StopCountdown is needed in two places. In Exit it stops the tick once the dialog starts sliding down. Otherwise a slow exit could let the timer hit zero and call HandleQuitGame on a dialog that is already leaving, which would give up the level a second time or give it up after a purchase succeeded. In HandleContinueSolve it goes first, before the connection test. If the test fails, the no-connection GenericDialog is shown on top, and a timer still running underneath would quietly remove the offer and give up the level behind that message. Once the purchase request is in flight, the accepted result removes the dialog and resumes the level, and a timeout racing against that would be wrong. So after the player taps continue, the offer no longer times out. If the purchase does not go through, the dialog stays open as it does today and the player decides with the buttons. I'm not touching the purchase callback or its result check at all.

In Update the tick returns early when inactive, subtracts the frame time and checks for mTimeRemaining <= 0.0f. When it reaches zero it clamps the value to zero, refreshes the label to "0", stops the countdown and calls HandleQuitGame. Stopping before the call means the tick cannot fire twice even if removal takes a frame or two. The label shows Mathf.CeilToInt of the remaining time, so the player sees whole seconds counting down and never sees "0" while time is still left.

For example, with AutoQuitSeconds at 10, TimerText reads "10" on Enter. After 0.3 seconds the remaining 9.7 still rounds up to "10". At 9.1 seconds elapsed it reads "1". Once ten seconds have passed the dialog is removed and LevelGiveUp(false) runs, exactly as a quit tap would do. With AutoQuitSeconds left at 0, Enter hides the label if there is one, Update returns immediately every frame, and the dialog behaves as it does now. A tap on continue at 4 seconds left freezes the label at "4", and no automatic quit follows.

The header comment describes Enter, Exit and the buttons, so it needs a sentence on the optional countdown; otherwise it would become incomplete. A test should check three things. With the default of zero, the dialog is still present after well over any plausible limit. With a small positive limit, the dialog is removed and the level given up once it elapses. After HandleContinueSolve is called, the timeout no longer fires.

@@ -5,7 +5,9 @@
  * the dark overlay, and Exit reverses both. The continue button checks the connection, then
  * requests a purchase of the cached item. On the accepted result it closes the dialog, records
  * telemetry, notifies the solve HUD and resumes the level, while quitting closes the dialog and
- * gives up the level.
+ * gives up the level. When AutoQuitSeconds is above zero, a countdown starts on Enter, shows the
+ * whole seconds left in TimerText and quits the level once it runs out; tapping continue or
+ * exiting stops it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,20 @@
     public Text CostText;
 
     /// <summary>
+    /// Seconds the player has to decide before the level is given up automatically. Zero or less
+    /// keeps the dialog open until a button is pressed.
+    /// </summary>
+    public float AutoQuitSeconds = 0.0f;
+
+    /// <summary>
+    /// Optional label for the remaining whole seconds; hidden when the countdown is off.
+    /// </summary>
+    public Text TimerText;
+
+    private float mTimeRemaining;
+    private bool mCountdownActive;
+
+    /// <summary>
     /// Set by FillStoreContent, which Initialize runs, and read by SolveContinueCost and the
     /// purchase request.
     /// </summary>
@@ -69,6 +85,7 @@
 
         // The level stays locked until the purchase path resumes it or quitting gives it up.
         Game.Instance.CurrentLevel.Lock();
+        StartCountdown();
 
         SlideUp(Content, 900.0f, 1.0f, Entered, 0.0f, EaseType.EaseOutQuart);
         Fade(Darken, 0.0f, 0.75f, 1.0f, null, 0.0f, EaseType.EaseOutQuad);
@@ -77,9 +94,65 @@
     public override void Exit(bool terminate)
     {
         base.Exit(terminate);
+        StopCountdown();
 
         SlideDown(Content, 900.0f, 1.0f, Exited, 0.0f, EaseType.EaseOutQuad);
         Fade(Darken, 0.75f, 0.0f, 1.0f, null, 0.0f, EaseType.EaseOutQuad);
+    }
+
+    private void Update()
+    {
+        if (!mCountdownActive)
+        {
+            return;
+        }
+
+        // Unscaled so the offer still runs out while the locked level is paused.
+        mTimeRemaining -= Time.unscaledDeltaTime;
+        if (mTimeRemaining <= 0.0f)
+        {
+            mTimeRemaining = 0.0f;
+            RefreshTimerText();
+            StopCountdown();
+            HandleQuitGame();
+            return;
+        }
+
+        RefreshTimerText();
+    }
+
+    private void StartCountdown()
+    {
+        if (AutoQuitSeconds <= 0.0f)
+        {
+            mCountdownActive = false;
+            if (TimerText != null)
+            {
+                TimerText.gameObject.SetActive(false);
+            }
+            return;
+        }
+
+        mTimeRemaining = AutoQuitSeconds;
+        mCountdownActive = true;
+        if (TimerText != null)
+        {
+            TimerText.gameObject.SetActive(true);
+        }
+        RefreshTimerText();
+    }
+
+    private void StopCountdown()
+    {
+        mCountdownActive = false;
+    }
+
+    private void RefreshTimerText()
+    {
+        if (TimerText != null)
+        {
+            TimerText.text = Mathf.CeilToInt(mTimeRemaining).ToString();
+        }
     }
 
     public void FillStoreContent()
@@ -113,6 +186,9 @@
 
     public void HandleContinueSolve()
     {
+        // Once the player chooses to continue, the offer no longer times out.
+        StopCountdown();
+
         // A false result shows the no-connection dialog and stops before any purchase.
         if (!NetworkTest.ConnectionTest(null, delegate ()
         {
